Database entries whose version text is "MSSQL 2014", "MSSQL 2016" or "MSSQL 2017" are not recognised when connection settings are built from a database entry. Only 2005, 2008, 2012 and HANA are mapped. Any newer SQL Server version silently ends up with an empty server type, and the company connection is then handed a server type that names no real server. These three version texts should map to their proper server types so that installations on current SQL Server releases connect correctly. Existing version texts and the connection strings they produce should stay exactly as they are today.

The version mapping in FromDatabaseEntry is a switch on the exact text of dbEntry.SQLVersion. It has cases for "MSSQL 2005", "MSSQL 2008", "MSSQL 2012" and "HANADB". The comment above it says that text matching no case leaves ServerType at its enum default. IsHana treats that default as not HANA, so the connection string side still works and a SQL Server string comes out. The ServerType value itself, however, is passed straight to the company object's DbServerType when the business logic connects. An enum default of 0 is not a usable server type there. A database recorded as "MSSQL 2016" can therefore build a perfectly good SqlConnection for transactions and still fail the company login.

The class already has two private constants, BoDataServerTypes_dst_MSSQL2016 = 10 and BoDataServerTypes_dst_MSSQL2017 = 11, and neither is used anywhere in the class. Together with the raw (BoDataServerTypes)9 cast used for HANA, they suggest the referenced enum may not name these newer versions. That is probably why they are kept as numbers. The missing piece is the mapping that uses them, plus the 2014 value, which sits at 8 between 2012 and HANA's 9.

I could write BoDataServerTypes.dst_MSSQL2014 directly, like the 2005, 2008 and 2012 cases. But nothing in the class names that member yet, and the 2016 and 2017 values are deliberately kept as raw numbers. It is safer to follow the same pattern: add a BoDataServerTypes_dst_MSSQL2014 = 8 constant next to the other two and cast all three in the switch, the same way HANA is cast. A short comment above the constants will explain why they exist, so they no longer look like dead code.

Two other approaches are possible. One is to normalise the version text (trim it, compare without case) so that "mssql 2016" or "MSSQL2016" also match. That widens what counts as HANA as well and changes behaviour for text that today falls through, which is a different decision from adding versions. The other is to throw on unknown version text. That would turn today's silent fallback into an exception, and some databases may still carry text that currently works for the transaction side. I leave both alone. Exact, case-sensitive matching stays, and unmatched text still falls back to the default.

The SQL Server branch of ConnectionString does not look at ServerType at all. It only depends on IsHana, which compares against 9. So for every new version the connection string is byte-for-byte what it is today. For an entry with SQLVersion "MSSQL 2016", user "sqluser" and integrated security off, the current code leaves ServerType as (BoDataServerTypes)0, IsHana is false, and the string contains "User ID=sqluser". With the new case, ServerType becomes (BoDataServerTypes)10 and IsHana is still false, so the string is identical. Only the value handed to DbServerType changes from 0 to 10. Likewise "MSSQL 2014" goes from 0 to 8, and "MSSQL 2017" from 0 to 11.

The existing cases are untouched. "MSSQL 2008" still yields dst_MSSQL2008 and "HANADB" still yields 9. The language parse still runs before the switch, so an entry with "HANADB" and "Klingon" keeps throwing ArgumentException from Enum.Parse. The case order does not matter, because each label is a distinct literal. A null SQLVersion still matches nothing in a C# string switch and falls back as before.

Besides the constant and the three cases, the comments need to stay accurate. The summary on FromDatabaseEntry should list the version texts it recognises, so whoever fills in database entries knows which spellings work. The comment above the switch should still say that anything outside that list keeps the enum default.

Tests should cover each of the three new texts and check ServerType equals (BoDataServerTypes)8, 10 and 11 respectively. For at least one of them they should also check that IsHana is false and the connection string still contains "User ID=sqluser". A case with a near-miss such as "MSSQL2016" without the space would pin down that matching remains exact and falls back to the default.

@@ -12,6 +12,9 @@
 {
     public class LWConnectionParams
     {
+        // Server type numbers for SQL Server versions that FromDatabaseEntry assigns as raw
+        // values, in the same way HANA is assigned as 9.
+        private const int BoDataServerTypes_dst_MSSQL2014 = 8;
         private const int BoDataServerTypes_dst_MSSQL2016 = 10;
         private const int BoDataServerTypes_dst_MSSQL2017 = 11;
         public string Application { get; set; }
@@ -109,6 +112,8 @@
         /// <summary>
         /// IntegratedSecurity is always false for entries built here, so the SQL Server branch
         /// always uses DBUser and DBPassword.
+        /// The version text is recognised exactly as "MSSQL 2005", "MSSQL 2008", "MSSQL 2012",
+        /// "MSSQL 2014", "MSSQL 2016", "MSSQL 2017" or "HANADB".
         /// </summary>
         public static LWConnectionParams FromDatabaseEntry(DatabaseEntry dbEntry, string applicationName)
         {
@@ -125,8 +130,9 @@
             result.SBOUser = dbEntry.SAPUsername;
             result.ServerName = dbEntry.Server;
             result.ServerPort = dbEntry.Port;
-            // Version text that matches no case leaves ServerType at its enum default, which
-            // IsHana treats as not HANA, so a SQL Server string is produced.
+            // Version text that matches none of the recognised texts leaves ServerType at its
+            // enum default, which IsHana treats as not HANA, so a SQL Server string is produced.
+            // The newer SQL Server versions are assigned by number and are not HANA either.
             switch (dbEntry.SQLVersion)
             {
                 case "MSSQL 2005":
@@ -138,6 +144,15 @@
                 case "MSSQL 2012":
                     result.ServerType = BoDataServerTypes.dst_MSSQL2012;
                     break;
+                case "MSSQL 2014":
+                    result.ServerType = (BoDataServerTypes)BoDataServerTypes_dst_MSSQL2014;
+                    break;
+                case "MSSQL 2016":
+                    result.ServerType = (BoDataServerTypes)BoDataServerTypes_dst_MSSQL2016;
+                    break;
+                case "MSSQL 2017":
+                    result.ServerType = (BoDataServerTypes)BoDataServerTypes_dst_MSSQL2017;
+                    break;
                 case "HANADB":
                     result.ServerType = (BoDataServerTypes)9;
                     break;
